The signing certificate is chosen by a thumbprint or subject name that somebody has to know beforehand and enter in the settings. Nothing tells the program which certificates the user actually has, so a settings screen cannot offer a choice, and a renewed certificate is hard to tell from its predecessor.

Let callers get every certificate in the user's personal store that has a private key, each with its thumbprint, validity dates and the same owner details we read for the loaded one. The longest valid should come first and expired ones should be included. Loading, the current signatory and signing must behave as they do today.

Today the class works from one string. Load passes ThumbPrint to Find, first as a thumbprint and then as a subject name, and whatever comes back becomes Certificate. The owner's details then go into Signatory. If nothing matches, Certificate is null and Signatory is an empty object. In neither case does a caller learn what else was in the store.

That is awkward for whoever fills in the setting. They have to look up a thumbprint outside the program, or use a subject name and accept the first match with a private key. After a renewal two certificates commonly carry the same subject, so the name alone doesn't say which one will be taken. The missing piece is a list of candidates with enough detail to recognise the right one.

The details worth showing are already extracted: name, position, company, INN and so on. The obstacle is that the parsing sits inside Load and writes straight into the static Signatory, so it can serve only the certificate just loaded. I want that loop to take a certificate and return a fresh SignatoryInfo. Load then assigns the result, and the list calls the same code for each entry, so both always read a subject in the same way.

A cheaper route would be to leave the parsing alone and have the list set ThumbPrint and call Load for each certificate in turn. I reject that because it would overwrite Certificate and Signatory while a screen is merely being filled, and a signature made in the meantime could use the wrong certificate. Returning bare X509Certificate2 objects is simpler still, but then every caller would have to decode subjects itself, including the numeric identifiers the switch already knows.

For the entry I prefer a small separate class, CertificateInfo, holding ThumbPrint, ValidFrom, ValidTo and Owner. Putting the dates and thumbprint into SignatoryInfo would work too, but that class describes a person and a company, and other code may pass it around or store it. Leaving its fields as they are avoids that question entirely.

The list has to offer what Load can really pick. Find takes only certificates whose HasPrivateKey is true, and it passes false for the validity argument, so an expired certificate can be loaded. The new Available method follows both rules: no private key means no entry, and an expired one is listed with its dates. Hiding expired ones would be misleading, since the certificate now in use might be exactly the one missing. The caller can grey them out by ValidTo.

Both readers also have to look in the same store. Find opens the current user's personal store read-only by itself; if the list repeated those two lines, one could later be changed without the other. A private OpenStore gives them one definition. The open call thereby moves ahead of the try block, which is harmless: if opening fails, the same exception reaches the caller, and there is no open store left to close. Find's early return for an empty value stays in front of it.

Take a store with three certificates for the same company: one with a key valid to 1 May 2024, one with a key valid to 1 May 2026, and one without a key. At present, setting ThumbPrint to the company name and calling Load yields whichever of the first two the store returns first, and the program can't know that a second exists. With the change, Available returns two entries, the 2026 one and then the 2024 one, and the keyless certificate is absent. Putting the first entry's ThumbPrint into the setting and calling Load then picks exactly that certificate, because the thumbprint search is tried first.

For the owner, consider a subject with the parts O="Test Org", T=Director and G=Anna Maria. Load gives CompanyName Test Org, Position Director, FirstName Anna and MiddleName Maria today, and it gives the same afterwards, since only the object being filled differs. The list entry for that certificate carries the same four values in Owner. A part the subject doesn't have, such as SNILS here, stays null in both places.

Load keeps assigning an empty SignatoryInfo before it reads the subject. I could fold that into a single conditional assignment, but then a subject that failed to decode would leave the previous owner beside the new certificate. Keeping the reset costs nothing and preserves the rule that Signatory is never null and never belongs to an earlier certificate.

Some edges need no special code. An empty store gives an empty list, not null, so callers can loop straight away. Two certificates with an identical end date may come in either order, because List.Sort is not stable; that seems acceptable for a screen that shows thumbprints. The list is a snapshot, so a certificate installed later appears only on the next call. The order also says nothing about what a subject name search would pick: Find still takes the first match in store order, and I leave that alone because changing it could switch the signer for existing settings. The class summary should mention the list, since it describes what the class offers.

A test should pin that Available leaves Certificate and Signatory untouched, that a certificate without a private key is left out, that an expired one is kept, and that the order runs from the latest ValidTo to the earliest. It should also load each listed thumbprint and compare Signatory with the entry's Owner field by field, which guards the shared parsing. Such a test needs temporary self-signed certificates in the user's store and has to remove them again, so it probably belongs with tests that are run deliberately on a Windows machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 
@@ -6,13 +7,21 @@
 {
     /// <summary>
     /// The signer's certificate, named by the settings (thumbprint or subject name) in the user's
-    /// personal store, its owner (Signatory) and its CMS signatures.
+    /// personal store, its owner (Signatory) and its CMS signatures; also the list to choose it from.
     /// </summary>
     public static class X509
     {
         public class SignatoryInfo
         {
             public string FirstName, LastName, MiddleName, INN, Position, SNILS, Email, CompanyName, OGRN;
+        }
+
+        /// <summary>A certificate the settings can name.</summary>
+        public class CertificateInfo
+        {
+            public string ThumbPrint;
+            public DateTime ValidFrom, ValidTo;
+            public SignatoryInfo Owner;
         }
 
         public static string ThumbPrint { get; set; }
@@ -28,9 +37,15 @@
         {
             Certificate = Find(X509FindType.FindByThumbprint, ThumbPrint) ?? Find(X509FindType.FindBySubjectName, ThumbPrint);
             Signatory = new SignatoryInfo();
-            if (Certificate == null)
-                return;
-            foreach (string line in Certificate.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split('\n'))
+            if (Certificate != null)
+                Signatory = ReadOwner(Certificate);
+        }
+
+        /// <summary>The owner named by the certificate's subject; what it doesn't name stays null.</summary>
+        private static SignatoryInfo ReadOwner(X509Certificate2 certificate)
+        {
+            SignatoryInfo owner = new SignatoryInfo();
+            foreach (string line in certificate.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split('\n'))
             {
                 int equals = line.IndexOf('=');
                 if (equals < 0)
@@ -38,30 +53,58 @@
                 string value = line.Substring(equals + 1).Trim().Trim('"');
                 switch (line.Substring(0, equals).Trim().ToUpperInvariant().Replace("OID.", ""))
                 {
-                    case "SN": Signatory.LastName = value; break;
+                    case "SN": owner.LastName = value; break;
                     case "G": case "GN": case "GIVENNAME":
                         string[] names = value.Split(new[] { ' ' }, 2);
-                        Signatory.FirstName = names[0];
-                        Signatory.MiddleName = names.Length > 1 ? names[1] : null;
+                        owner.FirstName = names[0];
+                        owner.MiddleName = names.Length > 1 ? names[1] : null;
                         break;
-                    case "T": case "TITLE": Signatory.Position = value; break;
-                    case "O": Signatory.CompanyName = value; break;
-                    case "E": case "EMAIL": case "EMAILADDRESS": Signatory.Email = value; break;
-                    case "INN": case "1.2.643.3.131.1.1": Signatory.INN = value; break;
-                    case "OGRN": case "1.2.643.100.1": Signatory.OGRN = value; break;
-                    case "SNILS": case "1.2.643.100.3": Signatory.SNILS = value; break;
+                    case "T": case "TITLE": owner.Position = value; break;
+                    case "O": owner.CompanyName = value; break;
+                    case "E": case "EMAIL": case "EMAILADDRESS": owner.Email = value; break;
+                    case "INN": case "1.2.643.3.131.1.1": owner.INN = value; break;
+                    case "OGRN": case "1.2.643.100.1": owner.OGRN = value; break;
+                    case "SNILS": case "1.2.643.100.3": owner.SNILS = value; break;
                 }
             }
+            return owner;
+        }
+
+        /// <summary>
+        /// The certificates Load can pick, those with a private key, the longest valid first. Expired
+        /// ones are listed too, as Load takes them as well.
+        /// </summary>
+        public static List<CertificateInfo> Available()
+        {
+            List<CertificateInfo> list = new List<CertificateInfo>();
+            X509Store store = OpenStore();
+            try
+            {
+                foreach (X509Certificate2 certificate in store.Certificates)
+                    if (certificate.HasPrivateKey)
+                        list.Add(new CertificateInfo
+                        {
+                            ThumbPrint = certificate.Thumbprint,
+                            ValidFrom = certificate.NotBefore,
+                            ValidTo = certificate.NotAfter,
+                            Owner = ReadOwner(certificate)
+                        });
+            }
+            finally
+            {
+                store.Close();
+            }
+            list.Sort((a, b) => b.ValidTo.CompareTo(a.ValidTo));
+            return list;
         }
 
         private static X509Certificate2 Find(X509FindType type, string value)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            X509Store store = OpenStore();
             try
             {
-                store.Open(OpenFlags.ReadOnly);
                 foreach (X509Certificate2 certificate in store.Certificates.Find(type, value, false))
                     if (certificate.HasPrivateKey)
                         return certificate;
@@ -71,6 +114,13 @@
             {
                 store.Close();
             }
+        }
+
+        private static X509Store OpenStore()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            return store;
         }
 
         /// <summary>A CMS signature holding the data, by the user's certificate; null when it can't sign.</summary>
